LockUnlockTrong1Khoang can open just the cells of one Loai within a row range, but the check for empty required inputs and the clearing of validation marks cannot be narrowed that way. They always take every static header cell on the rows, so neighbouring inputs of another Loai get counted and painted too. They also want 0-based row numbers where locking takes cells. Let both accept the same range and Loai as locking and act on exactly those cells. Existing calls that pass only row numbers must keep their present results.

Three methods here work on a run of rows in a table's header: one locks or unlocks, one checks for empty required inputs, one clears validation marks. They belong together, because a block that is opened for input is naturally the block to check and later to clear. Yet only LockUnlockTrong1Khoang has a loaiCell argument that narrows the run to cells sharing a Loai. The other two have no such choice.

The cause is plain in the selection itself. CheckTrong1KhoangGiaTriBatNhap and Reset1KhoangLienTiep each filter StaticCells on RowIndex - 1 against fromRow and toRow and on nothing else. The comment in the check says as much: every static header cell on those rows is checked, whatever its column. If two inputs of different Loai share a row, a caller cannot ask about one without the other.

Take a range from template row 10 to template row 12, with two empty, unlocked cells on row 11, one with the Loai of interest and one without. Locking with a loaiCell touches only the first. The check called with 9 and 11 counts both and returns 2, and both are painted. With the same rows plus the loaiCell, the new selection keeps only the matching cell, so the result is 1 and the other cell is left alone.

The second awkwardness is the way the range is given. Locking takes cell infos and works out the rows, while the check and the reset take 0-based integers. Handing template row numbers to the check shifts the run by one: 10 and 12 select template rows 11 to 13, because the comparison is RowIndex - 1 >= 10 and RowIndex - 1 <= 12. Someone who wants to check what was just unlocked has to remember to subtract 1 on both ends.

I cannot simply correct that shift in the integer versions. The existing check calls on the 3d sheet pass template RowIndex values, some with 1 added, and they may well rely on starting one row after the named cell. So the meaning of the integers stays as it is. The Loai choice becomes a trailing optional argument that defaults to null, and null means no narrowing, which is today's behaviour for every four-argument call.

For the cell-based form I add an overload of each method whose parameters follow the locking method: sheet, table, first cell, last cell, loaiCell. It converts both ends with RowIndex - 1 and hands over to the integer version. In the example above, cells on template rows 10 and 12 become 9 and 11, so rows 10, 11 and 12 are covered, exactly the rows that locking covers. The compiler can always tell the two forms apart, because an int and a cell info do not convert to each other.

I could copy the if and else on loaiCell from the locking method into the other two, but that would leave three copies of one rule, and the whole value of the feature is that the three agree. Instead I put the selection in one private method, LayOTrong1Khoang, which takes 0-based rows and an optional loaiCell. The Loai comparison is the same one locking uses now, just applied as a second Where after the row test.

That helper returns a lazy sequence rather than a list, on purpose. The check and the reset iterate a lazy Where today, so keeping it lazy leaves their evaluation order alone: if a cell in the middle of StaticCells has no template, the cells before it are still handled before the exception surfaces. Locking builds its list first, so it calls ToList on the result and still settles the whole choice before it changes any cell.

One small shift in locking needs care. At present a null fromRow or toRow throws inside the filter while the list is being built. Under the new lines it throws a moment earlier, when the row numbers are read for the call. In both cases the exception lands in the same try block before any cell is touched. The only difference I can find is a table with no cells to compare against the missing bound, where the old filter never looked at it and the new code logs an error. Nothing is locked or unlocked there either way. The comment about when the throw happens has to be reworded to match.

The new overloads read CellTemplate from cells that a caller has probably looked up by path, and such a lookup can give null. Letting that escape would go against the convention of catching and logging within each method, so both overloads have their own try and catch. For the check this means returning 0, which a caller testing for more than zero reads as nothing missing. That is uncomfortable, but it agrees with the integer version, whose count starts at 0 and is returned as it stands after a failure. A special value such as -1 would be a new contract for one overload only, so I say it in the doc comment instead.

The helper is the one method that does not catch anything itself. That is right, since its sequence is evaluated inside whichever method asked for it, and a catch inside it would not cover the filter anyway. It does make the file's opening comment untrue where it says each method catches and logs its own exceptions, so that comment gets a sentence naming the exception.

Passing null as loaiCell to the cell-based forms is valid and means every cell on the rows, as it does for locking. A loaiCell outside the row range is fine too, because only its Loai is read. A first cell on a row after the last one selects nothing, so the check returns 0 and the reset does nothing, in line with what locking does with the same bounds.

What decides whether an input counts as empty stays where it is. I considered also letting callers accept a zero in numeric cells, but that is a separate question about meaning, and mixing it in would blur a change that is only about which cells are looked at. I also do not wire the narrowed check into any sheet here: whether a given block is mandatory is a tax rule, and it has to be settled where the sheet is validated.

A test should build one table with two Loai on the same rows and pin four things. The four-argument check returns 2 on the example and paints both cells. With a loaiCell it returns 1 and leaves the other cell unpainted. The cell-based form gives the same count as the integer form with 9 and 11. After a full check, the narrowed reset calls RemoveValidate for the matching cell only. A further case should lock the same range with and without loaiCell, to show that sharing the selection leaves locking as it was.

@@ -6,7 +6,8 @@
  * through ArrayCellId, which gives a 0-based pair read as [column, row]. SetPhuLucND92 writes the
  * flag cells (AW_3, S_3) that the 3c and 3d lock methods later read to decide ct21 and ct23. Each
  * method catches and logs its own exceptions, so a failure ends that method's remaining work
- * without reaching the caller.
+ * without reaching the caller. The exception is LayOTrong1Khoang, which picks the cells of a row
+ * range for locking, checking and clearing alike, and leaves any failure to the method using it.
  */
 using System;
 using System.Collections.Generic;
@@ -176,9 +177,10 @@
         /// <summary>
         /// Counts the unlocked cells in a row range that are still empty and paints each one with
         /// the workbook's error colour. Here fromRow and toRow are 0-based rows compared with
-        /// RowIndex - 1, not cell infos.
-        /// </summary>
-        public int CheckTrong1KhoangGiaTriBatNhap(FarPoint.Win.Spread.SheetView sView, HTKKCMCTableInfo table, int fromRow, int toRow)
+        /// RowIndex - 1, not cell infos. When loaiCell is given, only cells with its Loai are
+        /// checked.
+        /// </summary>
+        public int CheckTrong1KhoangGiaTriBatNhap(FarPoint.Win.Spread.SheetView sView, HTKKCMCTableInfo table, int fromRow, int toRow, HTKKCMCCellInfo loaiCell = null)
         {
             int invalidCell = 0;
             try
@@ -186,9 +188,10 @@
                 // The error colour is read as text from the last sheet in the workbook, at 0-based
                 // row 25 of column E.
                 string _errBackgroudColor = sView.FpSpread.Sheets[sView.FpSpread.Sheets.Count - 1].Cells[25, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-                // Only rows are tested, so every static header cell on rows fromRow to toRow is
-                // checked, whatever its column.
-                IEnumerable<HTKKCMCCellInfo> query = table.Header.StaticCells.Where(cell => cell.CellTemplate.RowIndex - 1 >= fromRow && cell.CellTemplate.RowIndex - 1 <= toRow);
+                // Without loaiCell only rows are tested, so every static header cell on rows
+                // fromRow to toRow is checked, whatever its column. With loaiCell, cells of any
+                // other Loai on those rows are neither counted nor painted.
+                IEnumerable<HTKKCMCCellInfo> query = LayOTrong1Khoang(table, fromRow, toRow, loaiCell);
                 FarPoint.Win.Spread.CellType.NumberCellType numberCellType = new FarPoint.Win.Spread.CellType.NumberCellType();
                 FarPoint.Win.Spread.CellType.CurrencyCellType currencyCellType = new FarPoint.Win.Spread.CellType.CurrencyCellType();
 
@@ -240,17 +243,38 @@
         }
         #endregion
 
+        #region function CheckTrong1KhoangGiaTriBatNhap (theo ô)
+        /// <summary>
+        /// Checks the cells that LockUnlockTrong1Khoang picks for the same fromCell, toCell and
+        /// loaiCell. The rows of both end cells are included, and a null loaiCell means every Loai.
+        /// Returns 0 when an end cell is missing, after logging the failure.
+        /// </summary>
+        public int CheckTrong1KhoangGiaTriBatNhap(FarPoint.Win.Spread.SheetView sView, HTKKCMCTableInfo table, HTKKCMCCellInfo fromCell, HTKKCMCCellInfo toCell, HTKKCMCCellInfo loaiCell)
+        {
+            try
+            {
+                // Template rows are 1-based, while the row version takes 0-based rows.
+                return CheckTrong1KhoangGiaTriBatNhap(sView, table, fromCell.CellTemplate.RowIndex - 1, toCell.CellTemplate.RowIndex - 1, loaiCell);
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                return 0;
+            }
+        }
+        #endregion
+
         #region function Reset1KhoangLienTiep
         /// <summary>
-        /// Calls RemoveValidate on every static header cell in the 0-based rows fromRow to toRow,
-        /// with false as its last argument. The companion CheckTrong1KhoangGiaTriBatNhap uses the
-        /// same row selection.
-        /// </summary>
-        public void Reset1KhoangLienTiep(FarPoint.Win.Spread.SheetView sView, HTKKCMCTableInfo table, int fromRow, int toRow)
-        {
-            try
-            {
-                IEnumerable<HTKKCMCCellInfo> query = table.Header.StaticCells.Where(cell => cell.CellTemplate.RowIndex - 1 >= fromRow && cell.CellTemplate.RowIndex - 1 <= toRow);
+        /// Calls RemoveValidate on the static header cells in the 0-based rows fromRow to toRow,
+        /// with false as its last argument. When loaiCell is given, only cells with its Loai are
+        /// cleared. The companion CheckTrong1KhoangGiaTriBatNhap picks its cells the same way.
+        /// </summary>
+        public void Reset1KhoangLienTiep(FarPoint.Win.Spread.SheetView sView, HTKKCMCTableInfo table, int fromRow, int toRow, HTKKCMCCellInfo loaiCell = null)
+        {
+            try
+            {
+                IEnumerable<HTKKCMCCellInfo> query = LayOTrong1Khoang(table, fromRow, toRow, loaiCell);
 
                 FarPoint.Win.Spread.CellType.NumberCellType numberCellType = new FarPoint.Win.Spread.CellType.NumberCellType();
                 FarPoint.Win.Spread.CellType.CurrencyCellType currencyCellType = new FarPoint.Win.Spread.CellType.CurrencyCellType();
@@ -265,6 +289,41 @@
             {
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+        #endregion
+
+        #region function Reset1KhoangLienTiep (theo ô)
+        /// <summary>
+        /// Clears the cells that LockUnlockTrong1Khoang picks for the same fromCell, toCell and
+        /// loaiCell. The rows of both end cells are included, and a null loaiCell means every Loai.
+        /// </summary>
+        public void Reset1KhoangLienTiep(FarPoint.Win.Spread.SheetView sView, HTKKCMCTableInfo table, HTKKCMCCellInfo fromCell, HTKKCMCCellInfo toCell, HTKKCMCCellInfo loaiCell)
+        {
+            try
+            {
+                Reset1KhoangLienTiep(sView, table, fromCell.CellTemplate.RowIndex - 1, toCell.CellTemplate.RowIndex - 1, loaiCell);
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+        #endregion
+
+        #region function LayOTrong1Khoang
+        /// <summary>
+        /// Picks the static header cells on the 0-based rows fromRow to toRow inclusive, in any
+        /// column. When loaiCell is given, only cells with its Loai are kept. The result is
+        /// evaluated while it is being read, so exceptions surface in the calling method.
+        /// </summary>
+        private static IEnumerable<HTKKCMCCellInfo> LayOTrong1Khoang(HTKKCMCTableInfo table, int fromRow, int toRow, HTKKCMCCellInfo loaiCell)
+        {
+            IEnumerable<HTKKCMCCellInfo> query = table.Header.StaticCells.Where(cell => cell.CellTemplate.RowIndex - 1 >= fromRow && cell.CellTemplate.RowIndex - 1 <= toRow);
+
+            if (loaiCell != null)
+                query = query.Where(cell => cell.CellTemplate.Loai == loaiCell.CellTemplate.Loai);
+
+            return query;
         }
         #endregion
 
@@ -278,18 +337,12 @@
         {
             try
             {
-                List<HTKKCMCCellInfo> query = null;
-
-                // Subtracting 1 on both sides cancels out, so the bounds are simply the template
-                // rows. For example, from row 10 to row 12 selects every cell on rows 10, 11 and
-                // 12 in any column. A start row below the end row selects nothing.
-                if (loaiCell == null)
-                    query = table.Header.StaticCells.Where(cell => cell.CellTemplate.RowIndex - 1 >= fromRow.CellTemplate.RowIndex - 1 && cell.CellTemplate.RowIndex - 1 <= toRow.CellTemplate.RowIndex - 1).ToList();
-                else
-                    query = table.Header.StaticCells.Where(cell => cell.CellTemplate.RowIndex - 1 >= fromRow.CellTemplate.RowIndex - 1 && cell.CellTemplate.RowIndex - 1 <= toRow.CellTemplate.RowIndex - 1 && cell.CellTemplate.Loai == loaiCell.CellTemplate.Loai).ToList();
-
-                // The query is materialised first, so a null fromRow or toRow throws while the
-                // list is built, before any cell is changed.
+                // The bounds are the template rows of the two cells. For example, from row 10 to
+                // row 12 selects every cell on rows 10, 11 and 12 in any column. A start row below
+                // the end row selects nothing. A null fromRow or toRow throws here, and the list is
+                // complete before any cell is changed.
+                List<HTKKCMCCellInfo> query = LayOTrong1Khoang(table, fromRow.CellTemplate.RowIndex - 1, toRow.CellTemplate.RowIndex - 1, loaiCell).ToList();
+
                 foreach (HTKKCMCCellInfo c in query)
                 {
                     // Template indices are passed as they are, since LockUnLockCol takes the
